On an order line, an unknown value stays null for most counts and flags, but not for SequenceNumber, IsDeleted, AttachmentCount and MappedUniqueIdentifierCount. Those four read as 0 or false both when the sender really said so and when nothing was ever supplied. A reader can therefore take "no information" for "no attachments" or "not deleted". Code that holds an order line should be able to tell, for each of the four, whether a value was supplied. Their types, the values they return today and the serialized contract must all stay as they are.

The header comment states the rule for this contract: an unknown value stays null instead of reading as zero or false. It then names four exceptions, SequenceNumber, IsDeleted, AttachmentCount and MappedUniqueIdentifierCount. Each is an auto-property over a plain int or bool, so an instance on which nobody set the member holds exactly what an instance explicitly set to 0 or false holds. The information is lost inside the object itself, and no reader can recover it afterwards.

The contrast is sharpest around IsDeleted. IsCritical, directly above it, is a bool? and can say that it does not know, while IsDeleted silently answers false. The comment on AttachmentCount even spells the behaviour out: an absent value reads as 0. That is a fair description, but it leaves someone deciding whether to show "no attachments" or to go and look them up with nothing to decide on.

Take two JSON payloads for an order line, one with only "OrderLineId": "7" and one that also has "AttachmentCount": 0. Today both give an AttachmentCount of 0 and the two objects are indistinguishable. With the new lines AttachmentCount still returns 0 in both cases, but HasAttachmentCount() returns false for the first and true for the second. For IsDeleted, a line that never received the member still reads false and HasDeletedState() returns false; after an explicit false, IsDeleted reads false and HasDeletedState() returns true.

The obvious alternative is to turn the four into int? and bool?, like their neighbours. I reject it because any caller that assigns AttachmentCount to an int or writes if (line.IsDeleted) would stop compiling, and an unset member would go out as null where it goes out as 0 or false now. Callers of that kind probably exist, and the contract is shared with whatever is on the other end. Keeping the public types and moving the nullability into private backing fields gives the distinction without either effect.

A nullable backing field is also safer than a sentinel such as -1 set in an initializer. The DataContractSerializer creates objects without running constructors or field initializers, so a sentinel would be missing on exactly the instances that arrive over the wire. A null int? is the natural zero state of the field, so an instance starts as "not supplied" however it is created. Deserializers assign through the property setter, which is what records that a value came in.

I expose the answer as methods rather than properties. The type is an opt-in [DataContract], so an unmarked property would be skipped by serializers that honour that attribute, but JavaScriptSerializer does not honour it and would write out every public property. Methods are ignored by all of them. The names matter too: Json.NET gives meaning to members named with a ShouldSerialize prefix or a Specified suffix and may then leave the value out of the output, so I stay clear of both patterns and use a Has prefix. The [DataMember] properties keep their names, types and places, so the serialized form does not move.

There are limits worth being honest about. Serializing an order line that lacks one of these values still writes 0 or false, so a receiver further down sees it as supplied; curing that would mean changing the contract. Likewise, mapping code that assigns 0 itself when its source is null will count as having supplied a value. Whether any does still has to be checked where these objects are filled. Once a member is set there is also no way back to unset, which matches a non-nullable setter.

A test should pin down, for each of the four members, that a new OrderLineDetail reads 0 or false with its Has method returning false, and that assigning 0 or false explicitly turns that to true while the value stays the same. A second test should deserialize with and without the member, and compare the serialized output of an unset line to make sure no extra member appears. The header and the AttachmentCount comment need to mention the new methods, since they are where a reader learns about the exceptions.

@@ -3,8 +3,9 @@
  * it belongs to, stock levels, the quantities from requested through received, price and catalogue
  * source references. Most counts and flags are nullable, so an unknown value stays null instead of
  * reading as zero or false. The exceptions are SequenceNumber, IsDeleted, AttachmentCount and
- * MappedUniqueIdentifierCount, which fall back to 0 or false when absent. Every property is a
- * [DataMember] named after the property itself.
+ * MappedUniqueIdentifierCount, which fall back to 0 or false when absent; each has a Has... method
+ * that tells an absent value from a supplied 0 or false. Every property is a [DataMember] named
+ * after the property itself; the Has... methods are not part of the serialized contract.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,18 @@
         /// </summary>
         [DataMember]
         public bool? CertificateReceived { get; set; }
+        private int? sequenceNumber;
         [DataMember]
-        public int SequenceNumber { get; set; }
+        public int SequenceNumber
+        {
+            get { return sequenceNumber ?? 0; }
+            set { sequenceNumber = value; }
+        }
+
+        /// <summary>
+        /// False while SequenceNumber reads as 0 only because it was never set.
+        /// </summary>
+        public bool HasSequenceNumber() { return sequenceNumber.HasValue; }
 
         [DataMember]
         public string ComponentName { get; set; }
@@ -86,8 +97,18 @@
         public int? MinimumReorderLevel { get; set; }
         [DataMember]
         public bool? IsCritical { get; set; }
+        private bool? isDeleted;
         [DataMember]
-        public bool IsDeleted { get; set; }
+        public bool IsDeleted
+        {
+            get { return isDeleted ?? false; }
+            set { isDeleted = value; }
+        }
+
+        /// <summary>
+        /// False while IsDeleted reads as false only because it was never set.
+        /// </summary>
+        public bool HasDeletedState() { return isDeleted.HasValue; }
         [DataMember]
         public string SystemAreaName { get; set; }
 
@@ -114,14 +135,34 @@
         [DataMember]
         public List<string> Suppliers { get; set; }
 
+        private int? attachmentCount;
         /// <summary>
-        /// A plain int, so an absent value reads as 0.
+        /// A plain int, so an absent value reads as 0; HasAttachmentCount tells the two apart.
         /// </summary>
         [DataMember]
-        public int AttachmentCount { get; set; }
+        public int AttachmentCount
+        {
+            get { return attachmentCount ?? 0; }
+            set { attachmentCount = value; }
+        }
 
+        /// <summary>
+        /// False while AttachmentCount reads as 0 only because it was never set.
+        /// </summary>
+        public bool HasAttachmentCount() { return attachmentCount.HasValue; }
+
+        private int? mappedUniqueIdentifierCount;
         [DataMember]
-        public int MappedUniqueIdentifierCount { get; set; }
+        public int MappedUniqueIdentifierCount
+        {
+            get { return mappedUniqueIdentifierCount ?? 0; }
+            set { mappedUniqueIdentifierCount = value; }
+        }
+
+        /// <summary>
+        /// False while MappedUniqueIdentifierCount reads as 0 only because it was never set.
+        /// </summary>
+        public bool HasMappedUniqueIdentifierCount() { return mappedUniqueIdentifierCount.HasValue; }
 
         [DataMember]
         public string CidId { get; set; }
